A message assignment row shows a customer name and a first display line that are both worked out from the company, first name and last name. Today neither announces a change when those values change, so a bound screen can keep showing old text. A customer with only one of the two names also gets a stray comma, before or after it.

Both texts should refresh on screen whenever their content really changes, and stay quiet when it does not. A lone name should appear without any comma. Full names, the company taking precedence and empty rows should read as they do now.

CustomerName and Text1 are computed on every read. CustomerName joins LastName and FirstName, and Text1 gives Company when that is filled and falls back to CustomerName otherwise. Neither stores anything, so whoever reads them gets the current answer. The weakness is that nobody is told when to read them again.

The cause sits in the setters. Company, FirstName and LastName each assign their field and call NotifyChanged with their own name only. A WPF binding to CustomerName listens for that name, so a change announced as "FirstName" passes it by. The comment above the CustomerName getter says as much. Text1 has the same gap, and a wider one, because it depends on three values instead of two.

This matters for how rows come to life. The constructor leaves the names empty, and the caller fills them in afterwards. The message edit view model keeps these rows in an ObservableCollection, and such a collection reports rows that come and go, not properties that change inside a row. So if a row is already bound when its names arrive or are corrected, nothing prompts the screen to fetch the text again.

The second fault is in the join itself. The condition asks whether either name is present and then always writes both with a comma between them. With LastName "Alpha" and FirstName empty, CustomerName is "Alpha, " with a trailing separator. With only FirstName "Beta" it is ", Beta". When Company is empty, Text1 passes the same flawed text on. The two faults belong together: if I made the texts refresh and left the join alone, a row filled one name at a time would now visibly pass through the dangling comma.

For the join I test each name by itself. If LastName is empty, the answer is FirstName, or an empty string when that is null. If FirstName is empty, the answer is LastName alone. Only when both hold something does the comma go between them. So "Alpha" with no first name gives "Alpha", "Beta" with no last name gives "Beta", and the pair still gives "Alpha, Beta" exactly as today. Two empty or two null names still give an empty string and never null.

For the notifications, the shortest route would be for every name setter to announce CustomerName and Text1 unconditionally. I prefer not to, because that would often be untrue. When Company is filled, Text1 shows the company, and a new first name does not alter it. Each setter therefore reads both texts before it assigns, and afterwards a small private method compares them with the current ones and raises only what differs. The cost is a few short string joins per assignment, which is nothing for a row of this kind.

Another option is to keep the two texts in fields and recompute them in the setters. That brings an ordering trap. A handler reacting to "LastName" could read CustomerName before the stored copy is renewed, and get the old text. With computed getters the value is right from the moment the field is assigned, whatever order the notifications go out in. I keep the getters computed and hold the earlier texts only in locals.

Take a row with Company empty, LastName "Alpha" and FirstName empty, and set FirstName to "Beta". Under the present lines a listener hears "FirstName" and nothing more, and a bound text stays at "Alpha, ". Under the new lines the setter remembers "Alpha" for both texts, assigns, announces "FirstName", then finds "Alpha, Beta" in both and announces "CustomerName" and "Text1". If Company held "Bakery" instead, Text1 would be "Bakery" before and after, so only "FirstName" and "CustomerName" would go out.

Company goes through the same method even though it cannot influence CustomerName. The comparison simply finds no difference there, and all three setters keep one shape. Clearing Company on a row with both names moves Text1 from the company to "Alpha, Beta", and that is announced. The setters still announce their own property on every assignment, even when the value is the same, because existing listeners may count on it. That behaviour is what the comment in IsSelected contrasts itself with, so I narrow its wording to the setter's own property, since the derived texts now follow a stricter rule.

The constructor deserves a check, because it runs these setters while the fields are still null. Reading Text1 before Company is first assigned finds a null company, falls back to CustomerName, and that yields an empty string from two null names. After the assignment the text is still empty, so no derived change is raised during construction. The comment there explains the empty defaults by the absence of null checks, which no longer describes the getter, so it has to be reworded. The defaults themselves stay.

A handler that changes the row again while being notified is also safe. The inner assignment does its own comparison and raises what it altered. The outer one then compares its earlier texts with the latest values. At worst a listener hears about the same text twice, and it always reads the current value. Names made only of spaces still count as present, as they do now, and I leave that alone because trimming would alter what was entered.

For callers there are two things to notice: the text for a lone name loses its comma, and two more property names can arrive through the change event. Every public member keeps its name, type and accessors, so the code that builds rows and keeps them in its collection compiles as before. Code that splits CustomerName at the comma would be affected for lone names; that is probably not done anywhere, but a quick search for it is worthwhile.

Tests should pin the four name combinations, with null next to empty, and Text1 with and without a company. For notifications I would record the property names raised: setting a name on a row without a company raises the name, then CustomerName, then Text1. With a company, Text1 must be absent. Assigning the same name again must raise only that name. Setting and then clearing Company must raise Text1 each time and CustomerName never.

@@ -28,8 +28,8 @@
 			MessageId = Guid.Empty;
 			CustomerId = Guid.Empty;
 			Viewed = false;
-			// Names start empty rather than null so CustomerName and Text1 can test and join them
-			// without null checks.
+			// Company and names start empty rather than null. CustomerName and Text1 are empty
+			// before and after these assignments, so no change is raised for them here.
 			Company = String.Empty;
 			FirstName = String.Empty;
 			LastName = String.Empty;
@@ -39,7 +39,18 @@
 		/// Gets or sets the company.
 		/// </summary>
 		/// <value>The company.</value>
-		public string Company { get { return _company; } set { _company = value; NotifyChanged("Company"); } }
+		public string Company
+		{
+			get { return _company; }
+			set
+			{
+				string oldCustomerName = CustomerName;
+				string oldText1 = Text1;
+				_company = value;
+				NotifyChanged("Company");
+				NotifyDisplayTexts(oldCustomerName, oldText1);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the customer id.
@@ -53,15 +64,15 @@
 		/// <value>The name of the customer.</value>
 		public string CustomerName
 		{
-			// No change is raised for this computed value, so a binding to it is not refreshed
-			// when FirstName or LastName changes later.
+			// Computed on every read; the setters of FirstName and LastName raise its change.
 			get
 			{
-				// If either name is present both are joined, so only a last name "Smith" gives
-				// "Smith, ", and only a first name "Ann" gives ", Ann".
-				if (!String.IsNullOrEmpty(FirstName) || !String.IsNullOrEmpty(LastName))
-					return LastName + ", " + FirstName;
-				return String.Empty;
+				// The comma only stands between two names, a lone name is given as it is.
+				if (String.IsNullOrEmpty(LastName))
+					return FirstName ?? String.Empty;
+				if (String.IsNullOrEmpty(FirstName))
+					return LastName;
+				return LastName + ", " + FirstName;
 			}
 		}
 
@@ -69,7 +80,18 @@
 		/// Gets or sets the first name.
 		/// </summary>
 		/// <value>The first name.</value>
-		public string FirstName { get { return _firstName; } set { _firstName = value; NotifyChanged("FirstName"); } }
+		public string FirstName
+		{
+			get { return _firstName; }
+			set
+			{
+				string oldCustomerName = CustomerName;
+				string oldText1 = Text1;
+				_firstName = value;
+				NotifyChanged("FirstName");
+				NotifyDisplayTexts(oldCustomerName, oldText1);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the id.
@@ -87,7 +109,7 @@
 			set
 			{
 				// Setting the same value again raises no change notification, unlike the other
-				// setters, which always notify.
+				// setters, which always notify for their own property.
 				if (_isSelected == value)
 				{
 					return;
@@ -101,7 +123,18 @@
 		/// Gets or sets the last name.
 		/// </summary>
 		/// <value>The last name.</value>
-		public string LastName { get { return _lastName; } set { _lastName = value; NotifyChanged("LastName"); } }
+		public string LastName
+		{
+			get { return _lastName; }
+			set
+			{
+				string oldCustomerName = CustomerName;
+				string oldText1 = Text1;
+				_lastName = value;
+				NotifyChanged("LastName");
+				NotifyDisplayTexts(oldCustomerName, oldText1);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the message id.
@@ -113,12 +146,34 @@
 		/// Gets the text1.
 		/// </summary>
 		/// <value>The text1.</value>
-		public string Text1 { get { if (!string.IsNullOrEmpty(Company)) return Company; return CustomerName; } }
+		public string Text1
+		{
+			// Computed on every read; the setters of Company, FirstName and LastName raise its change.
+			get
+			{
+				if (!string.IsNullOrEmpty(Company))
+					return Company;
+				return CustomerName;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="MessageAssignmentDataViewModel"/> is viewed.
 		/// </summary>
 		/// <value><c>true</c> if viewed; otherwise, <c>false</c>.</value>
 		public Boolean Viewed { get { return _viewed; } set { _viewed = value; NotifyChanged("Viewed"); } }
+
+		/// <summary>
+		/// Raises the change of CustomerName and Text1, each only if its text is no longer the old one.
+		/// </summary>
+		/// <param name="oldCustomerName">The customer name before the assignment.</param>
+		/// <param name="oldText1">The text1 before the assignment.</param>
+		private void NotifyDisplayTexts(string oldCustomerName, string oldText1)
+		{
+			if (CustomerName != oldCustomerName)
+				NotifyChanged("CustomerName");
+			if (Text1 != oldText1)
+				NotifyChanged("Text1");
+		}
 	}
 }
